When a handler reacts to an event by firing another one, the second event reaches everybody before the first has finished going round. Visitors later in the list, and all listeners of the first event, then see the two in reverse order, which is wrong for anything that tracks progress or statistics.

Every event should reach all its visitors and listeners before the next begins, in firing order. Firing from inside a handler may therefore return before delivery, with any exception surfacing from the outermost FireEvent. A throwing handler must not strand waiting events. Events fired outside a handler behave as today.

FireEvent does its work on the spot. It takes the visitor list from EventManager.Instance, drops the destroyed ones, calls Accept for each visitor, and then reads OnFireEvent and goes on to the listeners. Nothing in it knows whether another event is already halfway through the same process, so a handler that fires an event starts a complete second round inside the first one.

The consequence is an ordering fault. Take two visitors, A and B, registered in that order, where A answers LevelPassed by firing NextLevel. Under the present lines A gets LevelPassed, then A and B both get NextLevel, then the NextLevel listeners run, and only afterwards does B get LevelPassed, followed by the LevelPassed listeners. B is told about the next level before it hears that the current one was passed.

This matters for the kind of consumers the program has. GameplayStatistics registers itself as a visitor, and ChallengeManager subscribes to OnFireEvent for LevelPassed. Listeners come after all visitors, so any visitor that fires a follow-up event pushes the LevelPassed listeners behind it. I have not established which handlers fire events today; that still has to be checked. The hazard is in the delivery mechanism either way, and whether it bites depends on registration order, which is a poor thing to rely on.

The remedy I want is a single queue in EventManager. FireEvent hands its delivery to Dispatch, which enqueues it and returns at once if a delivery is already running. Otherwise it drains the queue until nothing is left. With A and B as above, the sequence becomes LevelPassed to A, LevelPassed to B, the LevelPassed listeners, then NextLevel to A, to B and to its own listeners. Both events reach the same handlers as before, in the order they were fired.

The queue has to live in EventManager and not in Event<T>. A static field in the generic base would exist once per event class, so LevelPassed and NextLevel would each have their own queue and would not see each other at all. EventManager is already the one shared object that all event classes go through for their visitors, so ordering across classes belongs there. Storing plain Action delegates avoids a new member on IEvent, which would break any class that implements the interface directly.

I also considered leaving FireEvent alone and asking handlers to postpone their own follow-up events. That puts the burden on every handler, and one that forgets brings the fault back for everybody else. Another option is waiting until the next frame, but that would delay events fired from ordinary code too. With the queue, an event fired outside any handler is still fully delivered before FireEvent returns, because Dispatch finds no delivery running and drains immediately.

The visible difference is for code inside a handler. After it calls FireEvent, the new event has not reached anyone yet, so a handler that fires and then reads a result produced by another handler would read it too early. That is inherent in the ordering being asked for, and the comments on IEventVisitor and FireEvent have to say so. It also means an event object must not be changed after it is fired, since it may still be waiting; I put that on IEvent.

Exceptions need more care than the ordinary path. If a handler throws and Dispatch merely reset its flag, the events still queued would sit there until some unrelated event was fired later, and would then go out ahead of it. Clearing the queue would lose them, although under the present lines an event fired from a handler has already gone out by the time something later throws. Neither is acceptable.

So DeliverPending runs each delivery in a try block and, when it did not complete, delivers the rest from the finally block before the exception continues. Suppose A fires NextLevel while visiting LevelPassed and B then throws on LevelPassed. Today NextLevel has gone round before B throws. With the queue, B throws, NextLevel is delivered to A and B and its listeners, and then B's exception leaves the outer FireEvent. The LevelPassed listeners are skipped in both cases. If a second handler throws during that remainder, its exception replaces the first, which I accept. I prefer finally to catching and rethrowing, because it leaves the original exception and its stack trace untouched.

An exception from an event fired inside a handler no longer passes through that handler, since the delivery happens after the handler has returned. It comes out of the outermost FireEvent instead. Dispatch resets _delivering in its own finally, so a throw cannot leave the manager believing that a delivery is still in progress.

Because delivery can now come later than firing, it matters when the recipients are looked up. I keep both lookups in Deliver: the destroyed visitors are purged and OnFireEvent is read when the event's turn comes. A component destroyed while the event waited is then still dropped, and somebody who unsubscribed in the meantime is not called. Two handlers that keep answering each other would now loop without end where they used to overflow the stack; both are bugs in the handlers, and I add no limit for them.

A test should register two recording visitors, let the first fire NextLevel from its LevelPassed overload, and assert the exact sequence including a listener on each event class. A second should make the later visitor throw and check that NextLevel still arrives, that the exception reaches the outer caller, and that a further event fired afterwards is delivered immediately. A third should confirm that a single event fired outside any handler has reached everyone by the time FireEvent returns.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A game event. Accept hands it to the visitor's Visit overload for its own class.
+	/// Do not change an event after firing it: it may still be waiting to be delivered.
 	/// </summary>
 	public interface IEvent
 	{
@@ -13,6 +14,8 @@
 
 	/// <summary>
 	/// Reacts to game events, one Visit overload per event class.
+	/// An event fired from inside a Visit overload is delivered after the current event has reached
+	/// all of its visitors and listeners, not before FireEvent returns.
 	/// </summary>
 	public interface IEventVisitor
 	{
@@ -37,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// Holds the visitors that every fired event visits.
+	/// Holds the visitors that every fired event visits, and delivers the events one at a time,
+	/// in the order in which they were fired.
 	/// </summary>
 	public class EventManager
 	{
@@ -58,11 +62,65 @@
 		readonly List<IEventVisitor> _visitors = new List<IEventVisitor>();
 
 		public List<IEventVisitor> Visitors { get { return _visitors; } }
+
+		// Shared by all event classes, so that the order also holds between different classes.
+		readonly Queue<Action> _pending = new Queue<Action>();
+
+		bool _delivering;
+
+		/// <summary>
+		/// Runs the delivery of a fired event. If another event is still being delivered, the new one
+		/// waits for its turn and the outermost call delivers it.
+		/// </summary>
+		internal void Dispatch(Action delivery)
+		{
+			_pending.Enqueue(delivery);
+			if (_delivering)
+			{
+				return;
+			}
+
+			_delivering = true;
+			try
+			{
+				DeliverPending();
+			}
+			finally
+			{
+				_delivering = false;
+			}
+		}
+
+		/// <summary>
+		/// When a handler throws, the events still waiting are delivered before the exception goes on
+		/// to the caller. Otherwise they would be stuck until some later event is fired.
+		/// </summary>
+		void DeliverPending()
+		{
+			while (_pending.Count > 0)
+			{
+				Action delivery = _pending.Dequeue();
+				bool completed = false;
+				try
+				{
+					delivery();
+					completed = true;
+				}
+				finally
+				{
+					if (!completed)
+					{
+						DeliverPending();
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
-	/// Base of the event classes: T is the event's own class. FireEvent visits every registered
+	/// Base of the event classes: T is the event's own class. A fired event visits every registered
 	/// visitor, then raises OnFireEvent, which listeners of that one event class subscribe to.
+	/// Only then does the next fired event, of whatever class, begin.
 	/// </summary>
 	public abstract class Event<T> : IEvent where T : Event<T>
 	{
@@ -71,10 +129,19 @@
 		public abstract void Accept(IEventVisitor visitor);
 
 		/// <summary>
+		/// Delivers the event before returning, unless it is fired from inside a handler of another
+		/// event. In that case it is delivered once the events fired before it are done.
+		/// </summary>
+		public void FireEvent()
+		{
+			EventManager.Instance.Dispatch(Deliver);
+		}
+
+		/// <summary>
 		/// Visitors and listeners on components that were destroyed (for example with their scene)
 		/// are dropped rather than called.
 		/// </summary>
-		public void FireEvent()
+		void Deliver()
 		{
 			List<IEventVisitor> visitors = EventManager.Instance.Visitors;
 			visitors.RemoveAll(IsDestroyed);
@@ -83,6 +150,7 @@
 				Accept(visitor);
 			}
 
+			// Read on delivery, not on firing: listeners may come and go while the event waits.
 			Action<T> listeners = OnFireEvent;
 			if (listeners == null)
 			{
